The character panel copes badly when something it depends on is missing. If the scroll view, close button, checkmark indication or game manager is absent, the panel stops with a bare exception, and unrelated work is skipped: the close button is not parked, or never slides in. If the oldest chosen character has been destroyed, dropping it can fail and the list grows past four. We want each problem logged in words that name what is missing, the rest of the work still carried out, and no exception thrown for these cases. Behaviour with a correctly set up scene must not change.

The panel leans on several things it does not create itself: the scroll view, the close button's tweener, the checkmark indication on the canvas controller, and the game manager. The present lines dereference all of them directly. When one is absent, the result is an exception from the middle of a method, and whatever comes after it in that method does not happen. The poor message is one half of the problem. The skipped work is the other half, and it is the part a player would feel.

Reset shows this clearly. It shuffles the scroll content, moves the content back to zero, and only then puts the close button at its closed position. Suppose scrollView is unassigned while the button is at its open position. Today the method fails on the scroll content and never reaches the last line, so the button stays open. With the new lines, the same call logs that scrollView or its content is missing, skips the shuffle and the scroll, and still parks the button at closeButtonClosedAnchordPosition. The two jobs do not depend on each other, so losing one should not cost the other.

SwitchCloseButton has the same ordering problem with a worse outcome. For state true it calls Reset on the checkmark indication first and starts the button's slide second. If checkmarkUniversalIndicationController is null, the slide never starts. The push code probably asks for the button only once, when the fourth entry arrives, so there is likely no second chance and the player has no button to press. The indication is only a hint, while the button is the way forward. With the new lines, a null indication gives a logged error, and Init still runs towards closeButtonOpenAnchordPosition.

The third weakness is in dropping the oldest entry. The present lines read entry 0, play its reverse tween, and then call RemoveAt(0). If that character's object has been destroyed, the reverse call probably throws as soon as it touches its tween component, and RemoveAt is not reached. Take four held entries with the oldest destroyed: a fifth push leaves five in the list, and a sixth fails on the same dead entry and leaves six. With the new lines, the fifth push logs a warning, skips the tween, removes entry 0 and leaves four. The sixth then works on a live entry as usual.

I considered moving RemoveAt ahead of the tween instead, since that would keep the list at four whatever the tween does. However, it would still end in an exception for a destroyed entry, and it would change what the tween code sees if it ever looks at the list. Checking the entry keeps the present order for live characters. The comparison with null relies on Unity's own equality, which treats a destroyed object as null. That holds as long as CharacterUIController is a component, which it very probably is.

Wrapping these methods in try and catch would be shorter, but I don't want it. It would also hide real faults inside the tweener or the feeding step, and the message could not say which reference is at fault. Throwing a clearer exception would fix the wording but still skip the remaining work. Explicit checks with Debug.LogError let each message name the missing piece and let the independent steps carry on. For the destroyed entry I use a warning, because the panel recovers from it completely.

Three places need the button's RectTransform: Awake, Reset and SwitchCloseButton. Each repeats the same cast, so I put the lookup and its message into one private helper, GetCloseButtonTransform, with a small ParkCloseButton on top for the two callers that only want the hidden position. The helper covers both an unassigned tweener and one on an object without a RectTransform, since the cast gives null there too. In Awake the list is created before the button is touched, and I keep that order.

When the button itself is missing and state is false, SwitchCloseButton should still stop the indication, as the present lines do before they reach the tween. That is why the check on the button guards only the call that points the indication at it and the slide, and not the whole method. For a complete scene the calls, their order, the duration of 0.5f and the other arguments to Init are the same in both directions.

OnCloseButtonClicked has no other work to rescue, so it simply logs that the game manager is missing and returns. Whether Instance gives null or creates an object when nothing is in the scene depends on Singleton, which still has to be checked; if it creates one, the check never fires and does no harm. Callers do notice that these cases no longer throw. CharacterUIController passes its drag events on to scrollView directly, so a missing scroll view would still fail there, and that stays outside this work.

Tests should pin the partial outcomes as well as the messages. One clears scrollView, calls Reset, expects the error and checks that the button is at its closed position. Another clears the indication, calls SwitchCloseButton(true) and checks that the button reaches its open position. A third destroys the oldest of four characters, waits a frame, pushes a fifth, and expects one warning and a list of four. A last one runs a complete scene both ways and expects no log output. Unity also calls a component's Reset in the editor when the component is first added, so a fresh panel will probably log the two missing references there instead of throwing.

@@ -4,7 +4,8 @@
  * added to the end of the list. On a fifth push, the oldest entry's tween is reversed and that
  * entry is dropped, so the list always holds the four most recent. Reset reorders the scroll
  * content at random, scrolls back to the start and parks the close button at its hidden spot.
- * Pressing the button hands control to the game manager's feeding step.
+ * Pressing the button hands control to the game manager's feeding step. A missing reference is
+ * logged by name, and the work that does not depend on it still runs.
  */
 using System.Collections.Generic;
 using BakingCommon;
@@ -33,14 +34,41 @@
         {
             base.Awake();
             participatingCharacterUIController = new List<CharacterUIController>();
-            (closeButtonTweener.transform as RectTransform).anchoredPosition = closeButtonClosedAnchordPosition;
+            ParkCloseButton();
         }
 
         public void Reset()
         {
-            RandomizeScrollviewElement();
-            scrollView.content.anchoredPosition = Vector2.zero;
-            (closeButtonTweener.transform as RectTransform).anchoredPosition = closeButtonClosedAnchordPosition;
+            if (scrollView == null || scrollView.content == null)
+            {
+                Debug.LogError("CharacterPanelController: scrollView or its content is not assigned, the characters are not reordered.");
+            }
+            else
+            {
+                RandomizeScrollviewElement();
+                scrollView.content.anchoredPosition = Vector2.zero;
+            }
+            ParkCloseButton();
+        }
+
+        void ParkCloseButton()
+        {
+            RectTransform closeButtonTransform = GetCloseButtonTransform();
+            if (closeButtonTransform != null)
+            {
+                closeButtonTransform.anchoredPosition = closeButtonClosedAnchordPosition;
+            }
+        }
+
+        // Logs an error and returns null when the close button cannot be moved.
+        RectTransform GetCloseButtonTransform()
+        {
+            RectTransform closeButtonTransform = closeButtonTweener == null ? null : closeButtonTweener.transform as RectTransform;
+            if (closeButtonTransform == null)
+            {
+                Debug.LogError("CharacterPanelController: closeButtonTweener is not assigned or has no RectTransform, the close button cannot be moved.");
+            }
+            return closeButtonTransform;
         }
 
         void RandomizeScrollviewElement()
@@ -70,27 +98,52 @@
                 // Example: with four entries held, a fifth push makes the count five. Entry 0 (the
                 // oldest) plays its tween backwards and is removed, which leaves the four newest.
                 characterUIController = participatingCharacterUIController[0];
-                characterUIController.PlayReverseLayoutElementTweener();
+                if (characterUIController == null)
+                {
+                    // A destroyed entry has no tween to play but must still leave the list.
+                    Debug.LogWarning("CharacterPanelController: the oldest chosen character was destroyed, it is dropped without its tween.");
+                }
+                else
+                {
+                    characterUIController.PlayReverseLayoutElementTweener();
+                }
                 participatingCharacterUIController.RemoveAt(0);
             }
         }
 
         public void OnCloseButtonClicked()
         {
-            Singleton<GardenSceneGameManager>.Instance.FeedingStep();
+            GardenSceneGameManager gameManager = Singleton<GardenSceneGameManager>.Instance;
+            if (gameManager == null)
+            {
+                Debug.LogError("CharacterPanelController: GardenSceneGameManager is missing, the feeding step cannot start.");
+                return;
+            }
+            gameManager.FeedingStep();
         }
 
         public void SwitchCloseButton(bool state)
         {
-            if (state)
+            RectTransform closeButtonTransform = GetCloseButtonTransform();
+            GardenSceneUICanvasController canvasController = Singleton<GardenSceneUICanvasController>.Instance;
+
+            if (canvasController == null || canvasController.checkmarkUniversalIndicationController == null)
             {
-                Singleton<GardenSceneUICanvasController>.Instance.checkmarkUniversalIndicationController.Reset(closeButtonTweener.transform);
-                closeButtonTweener.Init((closeButtonTweener.transform as RectTransform).anchoredPosition, closeButtonOpenAnchordPosition, 0.5f, 0, true);
+                // Only the indication is lost, the button itself still has to slide.
+                Debug.LogError("CharacterPanelController: checkmarkUniversalIndicationController is missing, the close button has no indication.");
             }
-            else
+            else if (!state)
             {
-                Singleton<GardenSceneUICanvasController>.Instance.checkmarkUniversalIndicationController.StopIndication();
-                closeButtonTweener.Init((closeButtonTweener.transform as RectTransform).anchoredPosition, closeButtonClosedAnchordPosition, 0.5f, 0, true);
+                canvasController.checkmarkUniversalIndicationController.StopIndication();
+            }
+            else if (closeButtonTransform != null)
+            {
+                canvasController.checkmarkUniversalIndicationController.Reset(closeButtonTweener.transform);
+            }
+
+            if (closeButtonTransform != null)
+            {
+                closeButtonTweener.Init(closeButtonTransform.anchoredPosition, state ? closeButtonOpenAnchordPosition : closeButtonClosedAnchordPosition, 0.5f, 0, true);
             }
         }
     }
